A skill that has already been ended can still be called. When a skill's handler ends the unit partway through an input or contact event, the skills behind it are stopped and then still receive that event. A skill that ends the unit in its own update can be stopped twice. A skill triggered while everything is being stopped, or one whose start ends the unit, is never stopped properly, and a finishing skill cannot retrigger its own class with reset. Ended skills should hear nothing further, each should be stopped once, and nothing should start or survive during a full stop.

The manager promises that a skill may trigger or end other skills while it handles a call, and every loop iterates over `_skills.ToArray` to make that safe. The snapshot does protect the iteration. It does not protect the skills, because a snapshot still contains skills that have been ended since it was taken. Only `update` looks at the live list again, with a `Contains` check before it advances a skill. The forwarding methods, from `clickEnd` to `dragEnd`, have no such check.

Take two held skills, A and B, and a call to `onClick`. Suppose A's handler ends the unit; `Unit` calls `skillManager.stop()` in its own code, so I expect that to be the usual route. Today `stop` calls A.stop and B.stop and clears the list, control returns to the `onClick` loop, and the loop goes on to call B.onClick. B is handling a click after it has been told to stop. What B does then depends on the skill, but probably none of them is written to expect it.

`update` has the check before the call but not after it. If A ends the unit inside its own `update`, A has already been stopped by the time control comes back. The loop then asks `skill.isDone()`, and if the answer is true it calls `skill.stop()` again. With A as the only skill and `update(0.02f)`, that is two stops for one life. The second one could undo something that another part of the game has set up since.

`stop` has the opposite problem. It stops the snapshot and then calls `_skills.Clear()`. If A's `stop` triggers a skill, say with `triggerSkill("Glow", false, null)`, the new skill is created, initialized, started on the unit and put into the list. It is not in the snapshot, so nobody stops it, and `Clear` then drops it. Whatever its start did to the unit stays in place with nothing left to end it.

A related gap sits in `triggerSkill`. The skill joins the list only after `startWithUnit`, which is right for the case where starting throws. But if `startWithUnit` itself leads to a full stop, that stop cannot know about the new skill, and the skill is then added to a manager that has just been emptied. It goes on living after the moment everything was meant to end.

The last one concerns retirement in `update`, where a done skill is stopped first and removed second. If its `stop` calls `triggerSkill` with its own class name and `reset` true, `getSkill` can still find the ending instance. `resetElapsed` runs on it, and the next statement removes it. The request is silently lost. Removing first and stopping second means the lookup no longer finds the dying instance, so a fresh one is made and kept.

All of this comes down to one rule: membership in `_skills` is what makes a skill active. I want every loop to ask that question at the moment a skill's turn comes. Repeating the `Contains` test in thirteen forwarding methods would work, but it is easy to forget in the next one. An iterator, `activeSkills`, takes the snapshot and yields only skills that are still held when they are reached. The forwarding methods keep their shape and simply loop over it.

I considered a dispatch method taking an `Action<SkillInterval>`. It would do the same job, but every call would need a lambda capturing its arguments, and `update` probably runs each frame for many units. The iterator costs one small object on top of the array the snapshot most likely allocates already, and the loop bodies stay ordinary statements. `Contains` is presumably a linear search, which makes a pass quadratic in the number of skills; `update` already pays that price, and one unit should hold only a few.

For `stop`, each skill leaves the list before its own `stop` is called. That also settles re-entrance. If A's `stop` ends the unit again, the nested call finds only the skills still held, ends those, and the outer loop passes over them. Today the nested call would start over with A, and could recurse without end if A reacts the same way each time. No final `Clear` is needed, because every skill in the snapshot is removed and nothing can join meanwhile.

Keeping newcomers out during a full stop is a choice between refusing them and stopping them too. Looping until the list is empty would honour the trigger for an instant, but a skill that triggers its own class from `stop` would then keep the loop going forever. Refusing is bounded and leaves no trace on the unit. So `triggerSkill` returns at once while `_stopDepth` is above zero. It is a depth and not a boolean because stops can nest, and the inner one must not lift the ban for the outer one. `stopForGood` lowers it in a `finally`, so a throwing skill cannot leave the manager refusing triggers forever.

The refusal covers resets as well. Resetting a skill that the same stop is about to end has no lasting meaning. It also means that an unknown class name requested at that moment is ignored, where today it throws. Ordinary retirement in `update` does not raise the depth, so a finished skill can still start its successor from `stop`, and that successor gets its first update on the next call as before.

For a start that causes a stop, `triggerSkill` remembers `_stopCount` before `initialize` and compares it afterwards. If it has moved, the new skill goes through `stopForGood` and is not kept. A counter is more precise than checking whether the list is empty, because the list may have been empty before, or may hold skills legitimately triggered after the stop. Adding the skill to the list earlier would be the other option, but it would lose the guarantee that a skill whose start throws is never kept.

Removing before stopping shifts one failure case. If a skill's `stop` throws during `update`, that skill is already gone, where today it stays and is tried again on the next call. In a full stop, the one that threw is gone and those behind it remain held, so a later `stop` ends them without touching the earlier ones again. I think that is the better outcome, since a half-stopped skill should not go on receiving events. The exception itself still reaches the caller.

Tests should use small skills that record their calls. With A and B held and A stopping the manager in `onClick`, B should record one stop and no click, and a contact method should behave alike. A skill that stops the manager in `update` and reports done should record a single stop. A trigger made inside `stop` should create nothing, and a later trigger should work normally. A start that stops the manager should leave `getSkill` returning null and one recorded stop. Finally, a finishing skill that retriggers its own class with `reset` true should leave a new instance held.

@@ -2,8 +2,9 @@
  * Holds the SkillInterval objects active on one unit. triggerSkill builds a skill from its type
  * name by reflection, or restarts a running one, and starts it on the unit. update advances every
  * skill and retires finished ones, stop ends them all, and the other methods forward input and
- * contact events. All loops run over a snapshot, so a skill may trigger or end skills while it
- * handles a call.
+ * contact events. All loops run over a snapshot and pass over skills that have ended since, so a
+ * skill may trigger or end skills while it handles a call. Each skill is stopped once, and none is
+ * started while stop is ending the others.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// The skills of one unit, in the order they were triggered. Skills are made by class name. Every
-/// call is passed on to each skill; a skill that reports isDone is stopped and dropped.
+/// call is passed on to each skill still held; one that reports isDone is dropped and stopped.
 /// </summary>
 public class SkillManager
 {
@@ -23,6 +24,12 @@
     /// </summary>
     private readonly ExtendList<SkillInterval> _skills = new ExtendList<SkillInterval>();
 
+    /// <summary>Counts stop calls, so triggerSkill can tell that one came during a start.</summary>
+    private int _stopCount;
+
+    /// <summary>Above zero while stopForGood runs; nothing is triggered then.</summary>
+    private int _stopDepth;
+
     public SkillManager(Unit unit)
     {
         _unit = unit;
@@ -36,6 +43,12 @@
 
     public void triggerSkill(string className, bool reset, Dictionary<string, object> parameters)
     {
+        // A skill started now would outlive the stop that is under way.
+        if (_stopDepth > 0)
+        {
+            return;
+        }
+
         SkillInterval skill = reset ? getSkill(className) : null;
         if (skill != null)
         {
@@ -49,8 +62,15 @@
         // TypeLoadException when it is missing. CreateInstance also needs a public parameterless
         // constructor.
         skill = (SkillInterval)Activator.CreateInstance(typeof(SkillInterval).Assembly.GetType(className, true));
+        int stopsBefore = _stopCount;
         skill.initialize(parameters);
         skill.startWithUnit(_unit);
+        if (_stopCount != stopsBefore)
+        {
+            // Everything was stopped while this skill started, so it has to end as well.
+            stopForGood(skill);
+            return;
+        }
         // Added last, so a skill whose initialize or startWithUnit throws is never kept.
         _skills.Add(skill);
     }
@@ -59,93 +79,124 @@
     {
         // Skills triggered during this loop are not in the snapshot, so they are first updated on
         // the next call.
+        foreach (SkillInterval skill in activeSkills())
+        {
+            skill.update(dt);
+            // The skill may have ended the unit, which has already stopped the skill itself.
+            if (_skills.Contains(skill) && skill.isDone())
+            {
+                // Removed first, so its stop can trigger the same class again with reset.
+                _skills.Remove(skill);
+                skill.stop();
+            }
+        }
+    }
+
+    public void stop()
+    {
+        _stopCount++;
+        foreach (SkillInterval skill in activeSkills())
+        {
+            // Removed first, so a nested stop does not reach this skill again.
+            _skills.Remove(skill);
+            stopForGood(skill);
+        }
+    }
+
+    public void clickEnd(Rect box)
+    {
+        foreach (SkillInterval skill in activeSkills()) skill.clickEnd(box);
+    }
+
+    public void swipBegin(Rect box)
+    {
+        foreach (SkillInterval skill in activeSkills()) skill.swipBegin(box);
+    }
+
+    public void swipMove(Rect box)
+    {
+        foreach (SkillInterval skill in activeSkills()) skill.swipMove(box);
+    }
+
+    public void swipEnd(Rect box)
+    {
+        foreach (SkillInterval skill in activeSkills()) skill.swipEnd(box);
+    }
+
+    public void checkContactHumanByBox(Rect box, Disaster disaster, bool bySkill)
+    {
+        foreach (SkillInterval skill in activeSkills()) skill.checkContactHumanByBox(box, disaster, bySkill);
+    }
+
+    public void checkContactHumanByRay(Vector2 p, Vector2 direction, Disaster disaster, bool bySkill)
+    {
+        foreach (SkillInterval skill in activeSkills()) skill.checkContactHumanByRay(p, direction, disaster, bySkill);
+    }
+
+    public void beginContactWithSpace(Contact contact)
+    {
+        foreach (SkillInterval skill in activeSkills()) skill.beginContactWithSpace(contact);
+    }
+
+    public void endContactWithSpace(Contact contact)
+    {
+        foreach (SkillInterval skill in activeSkills()) skill.endContactWithSpace(contact);
+    }
+
+    public void beginContactWithBuoy(Contact contact)
+    {
+        foreach (SkillInterval skill in activeSkills()) skill.beginContactWithBuoy(contact);
+    }
+
+    public void endContactWithBuoy(Contact contact)
+    {
+        foreach (SkillInterval skill in activeSkills()) skill.endContactWithBuoy(contact);
+    }
+
+    public void onClick()
+    {
+        foreach (SkillInterval skill in activeSkills()) skill.onClick();
+    }
+
+    public void onDoubleClick()
+    {
+        foreach (SkillInterval skill in activeSkills()) skill.onDoubleClick();
+    }
+
+    public void dragEnd()
+    {
+        foreach (SkillInterval skill in activeSkills()) skill.dragEnd();
+    }
+
+    /// <summary>
+    /// The skills held when the loop begins, in trigger order, without those that have been ended
+    /// by the time their turn comes.
+    /// </summary>
+    private IEnumerable<SkillInterval> activeSkills()
+    {
         foreach (SkillInterval skill in _skills.ToArray)
         {
-            // A skill may end the unit, which stops the skills not yet updated this frame.
-            if (!_skills.Contains(skill))
+            if (_skills.Contains(skill))
             {
-                continue;
+                yield return skill;
             }
-            skill.update(dt);
-            if (skill.isDone())
-            {
-                skill.stop();
-                _skills.Remove(skill);
-            }
-        }
-    }
-
-    public void stop()
-    {
-        foreach (SkillInterval skill in _skills.ToArray)
+        }
+    }
+
+    /// <summary>
+    /// Stops a skill that is no longer held, as part of a full stop. Triggers it makes on this
+    /// unit meanwhile are ignored.
+    /// </summary>
+    private void stopForGood(SkillInterval skill)
+    {
+        _stopDepth++;
+        try
         {
             skill.stop();
         }
-        _skills.Clear();
-    }
-
-    public void clickEnd(Rect box)
-    {
-        foreach (SkillInterval skill in _skills.ToArray) skill.clickEnd(box);
-    }
-
-    public void swipBegin(Rect box)
-    {
-        foreach (SkillInterval skill in _skills.ToArray) skill.swipBegin(box);
-    }
-
-    public void swipMove(Rect box)
-    {
-        foreach (SkillInterval skill in _skills.ToArray) skill.swipMove(box);
-    }
-
-    public void swipEnd(Rect box)
-    {
-        foreach (SkillInterval skill in _skills.ToArray) skill.swipEnd(box);
-    }
-
-    public void checkContactHumanByBox(Rect box, Disaster disaster, bool bySkill)
-    {
-        foreach (SkillInterval skill in _skills.ToArray) skill.checkContactHumanByBox(box, disaster, bySkill);
-    }
-
-    public void checkContactHumanByRay(Vector2 p, Vector2 direction, Disaster disaster, bool bySkill)
-    {
-        foreach (SkillInterval skill in _skills.ToArray) skill.checkContactHumanByRay(p, direction, disaster, bySkill);
-    }
-
-    public void beginContactWithSpace(Contact contact)
-    {
-        foreach (SkillInterval skill in _skills.ToArray) skill.beginContactWithSpace(contact);
-    }
-
-    public void endContactWithSpace(Contact contact)
-    {
-        foreach (SkillInterval skill in _skills.ToArray) skill.endContactWithSpace(contact);
-    }
-
-    public void beginContactWithBuoy(Contact contact)
-    {
-        foreach (SkillInterval skill in _skills.ToArray) skill.beginContactWithBuoy(contact);
-    }
-
-    public void endContactWithBuoy(Contact contact)
-    {
-        foreach (SkillInterval skill in _skills.ToArray) skill.endContactWithBuoy(contact);
-    }
-
-    public void onClick()
-    {
-        foreach (SkillInterval skill in _skills.ToArray) skill.onClick();
-    }
-
-    public void onDoubleClick()
-    {
-        foreach (SkillInterval skill in _skills.ToArray) skill.onDoubleClick();
-    }
-
-    public void dragEnd()
-    {
-        foreach (SkillInterval skill in _skills.ToArray) skill.dragEnd();
+        finally
+        {
+            _stopDepth--;
+        }
     }
 }
